The report designer's grid always uses a fixed tick density: two ticks per centimetre for metric units and eight per inch for English units. Designers who want a finer grid, such as tenths of a centimetre, or a coarser one, such as quarter inches, have no way to get it, and snapping follows the same fixed spacing. The grid should offer a setting for the number of ticks per unit, with zero keeping today's behaviour. A density that works out to less than one pixel per tick must not stall grid drawing or break snapping.

Today `ApplyUnits` settles the grid spacing in one branch. For metric units it sets `majorInterval` to 2 and `twipsPerUnit` to 567. Otherwise it sets them to 8 and 1440. It then divides the owner's pixel width of one unit by `majorInterval` to get `tickSize`. So `majorInterval` does two jobs at once. It is the number of ticks each unit is split into, and it is the period at which `DrawGrid` picks the major brush (`n % majorInterval == 0`). A consequence is that a major line always falls on a whole centimetre or a whole inch, and the minor lines divide that unit evenly. Nothing outside this branch can change the split, so the density is fixed by the chosen units.

I want a single integer on `Grid` for the number of ticks per unit. It applies to whichever unit is active and defaults to 0, meaning "use the built-in density". I keep the two jobs of `majorInterval` tied together on purpose. If a user picks 10 subdivisions on a metric grid, the natural result is a line every millimetre and a major line every centimetre. Using the setting for both the tick split and the major period gives exactly that. A separate "major every N" setting would let major lines drift off whole units. That is a second feature, so I leave it out.

Because 0 means automatic, the default stays identical for existing designers and for anything serialized with designer defaults. `DefaultValue(0)` on the property keeps the designer from writing it out unless someone changes it. The property carries a `Description` like its siblings. Its setter stores the value and calls `ApplyUnits(units)`, the same path the `Units` setter uses. That recomputes `tickSize` and invalidates the owner. For `Auto` units, this also re-reads the region's `IsMetric` value, which is what a fresh `ApplyUnits` does anyway.

Inside `ApplyUnits` I split the branch so it yields a default tick count alongside `twipsPerUnit`. After the branch, `majorInterval` becomes the user's count if it is positive and the default otherwise. The two `tickSize` divisions stay as they are.

The real hazard is a tick that rounds down to zero pixels. With integer division, any subdivision count larger than the pixel width of a unit gives `tickSize.X` or `tickSize.Y` of 0. `DrawGrid` offsets its rectangle by `dy` or `dx` in an open-ended `for (n = 1; ; n++)` loop. Its only exit is the rectangle passing the clip's bottom or right edge. With a step of 0 it never gets there, so painting would hang. `SnapPoint` divides by `dx` and `dy`, so it would throw a divide-by-zero exception as soon as snapping runs. Without subdivisions this could only happen at an extreme pixel conversion. With a user-set count it becomes easy to reach, so the feature has to deal with it.

I considered two options. One is to clamp both tick sizes to at least one pixel right after they are computed in `ApplyUnits`. The other is to guard each consumer. Clamping at the source is simpler and covers `DrawGrid`, `SnapPoint` and anything else that reads `tickSize` or `PixelsPerTick`. The cost is that an absurdly fine grid draws a line on every pixel rather than at its nominal spacing. That is a fair result for a grid finer than the screen can show.

I also cap the setting. A negative count has no meaning, and a count of 0 is already reserved. So the setter rejects anything below 0 with an `ArgumentOutOfRangeException`, which needs only the `System` namespace that the file already imports. I set the upper limit at 64. That is far finer than any useful report grid (64 ticks per inch is under 0.4 mm), and it keeps the major period small enough that `n % majorInterval` still yields major lines within a normal clip. The exception is thrown before the field is assigned, so a rejected value leaves the grid unchanged.

Here is an example under the present lines. With English units and `ToPixelsX(1440)` returning 96, `tickSize.X` is 96 / 8 = 12, and every eighth line is major, at +96. With the setting at 4, `majorInterval` becomes 4 and `tickSize.X` becomes 96 / 4 = 24. Lines fall at +24, +48 and +72, and the major line falls at +96, still one inch from the clip origin. `SnapPoint` then snaps to half ticks of 12, so x = 19 gives 2·19/24 = 1, then 1·24/2 = 12.

A second example shows the clamp. Suppose `ToPixelsX(567)` returned 37 on a metric grid with the setting at 64. Then 37 / 64 = 0 under plain division. Today that value would go straight into `DrawGrid` and loop forever. With the clamp it becomes 1, so every pixel column gets a line and every 64th is major.

A setting of 1 is a legal edge case. `majorInterval` is 1, so `n % 1 == 0` holds for every n. Every line is then drawn with the major brush, one per centimetre or inch, which is the correct reading of "one tick per unit". Switching `Units` later keeps the chosen count, because `ApplyUnits` reads the stored field each time. A user who wants different densities for metric and English has to set it again after switching. I state this in the property description by saying it applies to the active unit.

Some comments have to change so they stay true. The `Grid` class summary should mention that tick density is now configurable. The `ApplyUnits` summary should describe the default counts as defaults, describe the override, and note that ticks never fall below one pixel. The `DrawGrid` summary should say its loops always advance because of that floor. The `SnapPoint` example with dx = 12 is still correct as written.

A test should pin down several things. With the default setting, English and metric `PixelsPerTick` must equal the unit's pixel width divided by 8 and by 2, as before. With the setting at 4 on a 96-pixel inch, `PixelsPerTick.X` must be 24. A setting larger than the unit's pixel width must give a tick of 1, not 0. `DrawGrid` over a small clip must return. `SnapPoint` with snapping on must not throw. Setting -1 or 65 must throw and leave the previous value in place. Finally, changing `Units` after setting a count must keep the count.

@@ -165,7 +165,8 @@
     /// <summary>
     /// The setters for both colours dispose the previous hatch brush before they create a new
     /// translucent one (alpha 50 for major lines, 40 for minor). The brushes and tickSize are what
-    /// DrawGrid and SnapPoint read.
+    /// DrawGrid and SnapPoint read. Subdivisions sets how many ticks split each centimetre or inch;
+    /// zero keeps the built-in density for the active units.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Grid
@@ -178,6 +179,7 @@
 		Brush brushMajor, brushMinor;
 		internal Point tickSize;
 		internal int majorInterval;
+		int subdivisions;
 
 		/// <summary>
 		/// Setting the colour properties to their own defaults creates the two brushes. ApplyUnits
@@ -216,6 +218,19 @@
 			get { return units; }
 			set { ApplyUnits(value); }
 		}
+
+		[Description("Gets or sets the number of grid ticks per centimeter or inch of the active units. Zero uses the default (2 per centimeter, 8 per inch)."), DefaultValue(0)]
+		public int Subdivisions
+		{
+			get { return subdivisions; }
+			set
+			{
+				if (value < 0 || value > 64)
+					throw new ArgumentOutOfRangeException("value", value, "Subdivisions must be between 0 and 64.");
+				subdivisions = value;
+				ApplyUnits(units);
+			}
+		}
 		[Description("Gets or sets the color of the major grid lines."), DefaultValue(typeof(Color), "Black")]
 		public Color ColorMajor
 		{
@@ -248,10 +263,12 @@
 		}
 
 		/// <summary>
-		/// A metric grid splits each centimetre (567 twips) into 2 ticks, and an English grid
-		/// splits each inch (1440 twips) into 8 ticks. Every majorInterval-th tick is a major line.
-		/// For example, if ToPixelsX(1440) returned 96, tickSize.X would be 96 / 8 = 12, with
-		/// integer division truncating.
+		/// By default a metric grid splits each centimetre (567 twips) into 2 ticks, and an English
+		/// grid splits each inch (1440 twips) into 8 ticks. A positive subdivisions value replaces
+		/// that count for either unit. Every majorInterval-th tick is a major line, so major lines
+		/// stay on whole units. For example, if ToPixelsX(1440) returned 96, tickSize.X would be
+		/// 96 / 8 = 12 by default, or 96 / 4 = 24 with subdivisions = 4, with integer division
+		/// truncating. Tick sizes never drop below one pixel.
 		/// </summary>
 		internal void ApplyUnits(GridUnitsEnum u)
 		{
@@ -273,19 +290,25 @@
 
 			// 1 inch = 1440 twips
 			// 1 cm = 567 twips
-			int twipsPerUnit;
+			int twipsPerUnit, defaultTicks;
 			if (bMetric)
 			{
-				majorInterval = 2;
+				defaultTicks = 2;
 				twipsPerUnit = 567;
 			}
 			else
 			{
-				majorInterval = 8;
+				defaultTicks = 8;
 				twipsPerUnit = 1440;
 			}
+			majorInterval = subdivisions > 0 ? subdivisions : defaultTicks;
 			tickSize.X = owner.ToPixelsX(twipsPerUnit) / majorInterval;
 			tickSize.Y = owner.ToPixelsY(twipsPerUnit) / majorInterval;
+
+			// A tick narrower than one pixel would keep DrawGrid from advancing and make SnapPoint
+			// divide by zero, so the spacing never drops below one pixel.
+			if (tickSize.X < 1) tickSize.X = 1;
+			if (tickSize.Y < 1) tickSize.Y = 1;
 
             owner.Invalidate();
 		}
@@ -294,7 +317,8 @@
 		/// Lines are 1-pixel filled rectangles. The first one sits one tick past the clip's top or
 		/// left edge, so spacing is counted from the clip origin. For example, with dy = 12 and
 		/// majorInterval = 8, horizontal lines fall at +12, +24, and so on, and the one at +96 uses
-		/// the major brush.
+		/// the major brush. ApplyUnits keeps both tick sizes at one pixel or more, so each loop
+		/// always advances and ends.
 		/// </summary>
 		internal void DrawGrid(Graphics g, Rectangle clip)
 		{
